Several earnings and XML batch tests pass even when the behaviour they describe is broken. A card's balance or received amount is looked up as text that the per-term rate already contains. A refused withdrawal request is judged by a bare count, an invalid Pix key only by its message, and the full batch export by its row status. The offline case never shows that withdrawing or exporting was possible beforehand. Each of these checks should fail when its claim is false, with no existing check lost. Application behaviour stays as it is.

The clearest fault is in the check commented "recebido", after a withdrawal is approved. It asks whether the Serra Azul card shows "R$ 0,60". The payment in that case is one term at 0.60, so the rate and the received amount have the same figure. Mostra probably looks for a piece of text anywhere inside the control, since the waits around it pass sentence fragments such as "aguardando aprovação desde". If so, a card that carries "R$ 0,60 por termo" satisfies the check whatever was received.

The same thing happens in the offline case. The kept card is expected to show "R$ 0,60" so that we know the stored numbers survive the lost connection. The rate is presumably on that card as well, so a screen that forgot the balance and kept only the rate would still pass. That is precisely the failure the case exists to catch.

Two concrete cards make this plain. Suppose one holds the texts "R$ 0,60 por termo" and "R$ 0,00". Under the present lookup, "R$ 0,60" is found in the first text and the answer is true. With the new lookup the rate phrase is removed first, leaving an empty text and "R$ 0,00", so the answer is false. If the second text is "R$ 0,60", both lookups answer true, which is right.

I could change the seeds so that balance and rate differ, for example with two terms instead of one. That needs more revised terms in the right book and would disturb totals that other checks may rest on. I could also demand a text block equal to "R$ 0,60" exactly, but this ties the tests to how the screen splits its labels. Removing the rate phrase and then searching what remains works whether the amount stands alone or shares a line with the rate.

MostraValor therefore goes through the visible text blocks of a card, drops every occurrence of the value followed by " por termo", and looks for the value in the rest. It has a limit I want to keep in mind: a sentence about a pending withdrawal also contains an amount, and it counts. In the approval case this is harmless, because the wait just before the check requires the pending text to be gone from the whole screen. Offline, no withdrawal has been requested in that case.

A helper like this can itself be wrong in a quiet way, so I want a small theory pinning it. It builds a card with the rate and one further text. Another copy of the rate and "R$ 0,00" must give false. A lone "R$ 0,60" must give true, and so must a line that mixes the rate with a balance of the same figure. That last row is the one that would catch a version skipping any block that mentions the rate.

With the helper available, the approval case can say more about the rejection. Today only the enabled button speaks for the returned money. The 0.25 should be back on the Vila Esperança card, and 0.60 received plus 0.25 available still makes 0.85 earned. I add both amounts after the wait, when the reloaded summary is already on screen, so no further waiting is needed.

The check after the partly refused batch is weak in another way. It requires two withdrawals on the server, and its comment says these are the one inserted directly and the one accepted for the second cartório. A count cannot tell that apart from two withdrawals for the first cartório and none for the second. Comparing cartório, value and status, ordered by cartório, states what the comment claims. A list of exactly two entries also still covers the count.

The wait before it looks only at Serra Azul. The withdrawal inserted from the other computer should become visible on the Vila Esperança card in the same reload, so I extend the wait to that card with its 0.25. This also gives the later wait for the pending text to disappear a proper starting point: both cards have been seen pending before the replies are simulated.

In the invalid e-mail step, the message alone does not show that the dialog stayed open. I still hold a reference to the window, and its text may well be readable after it closes. Checking that it is still in Abertas, and that the server has no withdrawal, covers the comment above the click. The server check right after the click cannot catch a request that is still travelling, but the later requirement of exactly one withdrawal remains for that.

The full export of C-3 is the largest gap. The comment says that it takes every revised term, yet the only evidence there is "Carga em dia" on the row. The setup describes two revised terms, one of them missing, so the complete file should hold two records while the first export held one. If the application wrote only the outstanding record and marked the row as up to date, the present lines would accept it.

To read the right file I note the name of the only existing one before generating the second, and afterwards take the single file with a different name. Sorting by write time would be fragile for two exports made in quick succession. The new file must be complete and hold two distinct term numbers including 803, and the server's batches must record 1 and 2 registros. I do not state the number of the other term, since nothing here establishes it. I also pin that the option for missing records only starts unchecked, because otherwise the second export would not be a full one.

The offline case has one more silent assumption. It asserts that "Solicitar saque" and "Exportar" are disabled without a connection, but a button that is never enabled would pass too. PrepararArea opens each area while the server is still reachable, so that is the natural place to require the opposite state first. I leave "Sacar de todos…" out of this, because whether a single qualifying cartório is enough to enable it still has to be checked.

All of this stays inside the tests, and every condition now verified remains, either as it is or inside a stricter one. The remaining risk is that the received amount or the balance is drawn in something other than plain text blocks. In that case the helper would answer false and the test would fail loudly, which is a much better outcome than the present silent pass.

@@ -80,7 +80,34 @@
     private static Control Cartao(TelaGanhos tela, string cartorio) =>
         Todos<Border>(tela).Last(b => b.Child is StackPanel && Mostra(b, cartorio) && Todos<Button>(b).Any(x => TextoDe(x) == "Extrato"));
 
+    /// <summary>
+    /// Diz se o cartão mostra o valor fora do preço: "R$ 0,60 por termo" não conta como R$ 0,60.
+    /// </summary>
+    private static bool MostraValor(Control cartao, string valor) =>
+        // With a single term the balance equals the rate, and the rate stays on the card whatever
+        // the balance is. A plain Mostra(cartao, valor) would therefore be satisfied by the rate.
+        Todos<TextBlock>(cartao).Any(t => t.IsEffectivelyVisible && t.Text is { } texto
+            && texto.Replace(valor + " por termo", "").Contains(valor));
+
     // ------------------------------------------------------------------ G: ganhos
+
+    [AvaloniaTheory]
+    [InlineData("R$ 0,60 por termo", false)]
+    [InlineData("R$ 0,00", false)]
+    [InlineData("R$ 0,60", true)]
+    [InlineData("R$ 0,60 por termo · saldo R$ 0,60", true)]   // preço e saldo na mesma linha
+    public void Valor_do_cartao_nao_se_confunde_com_o_preco_por_termo(string texto, bool esperado)
+    {
+        // The rate is always there, as on the real cards; only the second text changes the answer.
+        var cartao = new Border
+        {
+            Child = new StackPanel
+            {
+                Children = { new TextBlock { Text = "R$ 0,60 por termo" }, new TextBlock { Text = texto } },
+            },
+        };
+        Assert.Equal(esperado, MostraValor(cartao, "R$ 0,60"));
+    }
 
     [AvaloniaFact]
     public async Task Meus_ganhos_resume_os_cartorios_e_abre_o_extrato()
@@ -145,6 +172,10 @@
         // show the validation message instead of sending anything.
         Clicar(Botao(f, "Pedir R$ 0,60"));
         Assert.True(Mostra(f, "E-mail inválido."));
+        // The text may still be readable in a window that has closed, so the open dialog and the
+        // empty list on the server are checked on their own.
+        Assert.True(Abertas.Contains(f));
+        Assert.Empty(DoServidor(e => e.Saques.ToList()));
         Achar<TextBox>(f).Text = "ana@banco.test";
         // Without a predicate, Achar returns the key box; the watermark picks out the second,
         // optional notes box.
@@ -226,10 +257,15 @@
         Assert.True(Mostra(aviso, "Ofício de Registro Civil de Serra Azul: R$ 0,60"));
         Assert.True(Mostra(aviso, "Cartório de Registro Civil de Vila Esperança: Já existe um saque aguardando aprovação neste cartório."));
         await Responder(aviso, "OK");
-        await Esperar(() => Mostra(Cartao(tela, "Serra Azul"), "aguardando aprovação desde"), oQue: "resumo depois dos pedidos");
+        // The reload also brings in the withdrawal made on the other computer, so both cards must
+        // show a pending request.
+        await Esperar(() => Mostra(Cartao(tela, "Serra Azul"), "aguardando aprovação desde")
+            && Mostra(Cartao(tela, "Vila Esperança"), "Saque de R$ 0,25 aguardando aprovação"), oQue: "resumo depois dos pedidos");
         // Two withdrawals: the one inserted directly and the one accepted for cartório 2; the
-        // refused one added nothing.
-        Assert.Equal(2, DoServidor(e => e.Saques.Count));
+        // refused one added nothing. A count alone would not tell a duplicate in cartório 1 from
+        // the accepted request, so each one is compared.
+        var pedidos = DoServidor(e => e.Saques.OrderBy(x => x.CartorioId).Select(x => (x.CartorioId, x.Valor, x.Status)).ToList());
+        Assert.Equal([(1, 0.25m, "Pendente"), (2, 0.60m, "Pendente")], pedidos);
 
         // O responsável aprova o do cartório 2 (vira lote e pagamento) e rejeita o do cartório 1.
         NoServidor(e =>
@@ -252,7 +288,13 @@
         // the rejection returned its balance.
         await Esperar(() => !Mostra(tela, "aguardando aprovação desde") && Botao(Cartao(tela, "Vila Esperança"), "Solicitar saque").IsEnabled,
             oQue: "saldos depois da resposta");
-        Assert.True(Mostra(Cartao(tela, "Serra Azul"), "R$ 0,60"));     // recebido
+        // The rate of this cartório is also 0.60, so the amount has to appear apart from it to show
+        // that the payment was counted.
+        Assert.True(MostraValor(Cartao(tela, "Serra Azul"), "R$ 0,60"));     // recebido
+        // No pending text is left, so this amount is not the one of a waiting request.
+        Assert.True(MostraValor(Cartao(tela, "Vila Esperança"), "R$ 0,25"));     // saldo devolvido
+        // 0.60 received plus 0.25 available: neither reply changes what was earned.
+        Assert.True(Mostra(tela, "R$ 0,85"));
         // The 0.60 is now received, not balance, so Serra Azul has nothing left to withdraw.
         Assert.False(Botao(Cartao(tela, "Serra Azul"), "Solicitar saque").IsEnabled);
         Clicar(Botao(Cartao(tela, "Vila Esperança"), "Extrato"));
@@ -480,9 +522,29 @@
         // Carga completa: em dia; um termo revisado depois volta a ser novidade.
         Clicar(Botao(LinhaCarga(tela, "C-3"), "Exportar"));
         // Without the option, the export takes every revised term, and the row becomes up to date.
-        Clicar(Botao(await DialogoAberto("Carga XML — livro C-3"), "Gerar carga"));
-        await Responder(await DialogoAberto("Carga XML pronta"), "Fechar");
+        f = await DialogoAberto("Carga XML — livro C-3");
+        // The option ticked for the first export must not carry over to this one.
+        Assert.False(Achar<CheckBox>(f).IsChecked);
+        // The name of the first file is kept, so the new one can be told apart without relying on
+        // write times.
+        var primeira = Assert.Single(Directory.GetFiles(ApiCarga.Pasta));
+        Clicar(Botao(f, "Gerar carga"));
+        pronta = await DialogoAberto("Carga XML pronta");
+        Assert.True(Mostra(pronta, "2 registro(s) de 1 livro(s)"));
+        await Responder(pronta, "Fechar");
         await Esperar(() => Mostra(LinhaCarga(tela, "C-3"), "Carga em dia"), oQue: "carga em dia");
+        // "Carga em dia" alone would also fit a file with only the outstanding term, so the file
+        // itself must hold both revised terms, the missing one (803) included.
+        var completa = Assert.Single(Directory.GetFiles(ApiCarga.Pasta), a => a != primeira);
+        Assert.True(ArquivoCarga.Completo(completa));
+        var numeros = System.Xml.Linq.XDocument.Load(completa).Root!.Elements("REGISTRO")
+            .Select(r => r.Element("NUMERO_TERMO")!.Value).ToList();
+        Assert.Equal(2, numeros.Count);
+        Assert.Equal(2, numeros.Distinct().Count());
+        Assert.Contains("803", numeros);
+        // The server keeps one batch per export: the missing term alone, then both terms.
+        var registros = DoServidor(e => e.Cargas.Select(c => c.Registros).OrderBy(n => n).ToList());
+        Assert.Equal([1, 2], registros);
         NoServidor(e =>
         {
             // A term revised after a full export counts as new again once the list is reloaded.
@@ -528,13 +590,19 @@
         // the test.
         if (area == "ganhos")
         {
-            await AbrirGanhos(janela);
+            var ganhos = await AbrirGanhos(janela);
+            // The button must be enabled while online; otherwise finding it disabled later would
+            // say nothing about the lost connection.
+            Assert.True(Botao(Cartao(ganhos, "Serra Azul"), "Solicitar saque").IsEnabled);
+            Assert.True(MostraValor(Cartao(ganhos, "Serra Azul"), "R$ 0,60"));
             Clicar(Botao(janela, "Livros"));
             // Nothing is awaited here, so the lambda completes right away with the earnings
             // screen.
             return async () => { Clicar(Botao(janela, "Meus ganhos")); return Achar<TelaGanhos>(janela); };
         }
-        await AbrirCarga(janela);
+        var carga = await AbrirCarga(janela);
+        // Same starting point for the batch screen: the row can be exported while online.
+        Assert.True(Botao(LinhaCarga(carga, "A-5"), "Exportar").IsEnabled);
         Clicar(Botao(janela, "Livros"));
         return async () =>
         {
@@ -564,17 +632,22 @@
         var tela = await reabrir();
         await Esperar(() => Mostra(tela, "Sem conexão com o Vênus"), oQue: "aviso sem conexão");
         Quadro(janela, "sem-conexao-" + area);
-        if (tela is TelaGanhos)
-        {
-            Assert.True(Mostra(Cartao((TelaGanhos)tela, "Serra Azul"), "R$ 0,60"));
-            Assert.False(Botao(Cartao((TelaGanhos)tela, "Serra Azul"), "Solicitar saque").IsEnabled);
-            Assert.False(Botao(tela, "Sacar de todos…").IsEnabled);
+        if (tela is TelaGanhos ganhos)
+        {
+            // The kept balances are looked for apart from the rates, which have the same figures.
+            Assert.True(MostraValor(Cartao(ganhos, "Serra Azul"), "R$ 0,60"));
+            Assert.True(MostraValor(Cartao(ganhos, "Vila Esperança"), "R$ 0,25"));
+            // PrepararArea saw this button enabled while online.
+            Assert.False(Botao(Cartao(ganhos, "Serra Azul"), "Solicitar saque").IsEnabled);
+            Assert.False(Botao(ganhos, "Sacar de todos…").IsEnabled);
         }
         else
         {
-            // The kept list still shows the row, but exporting is disabled while offline.
-            Assert.True(Mostra(LinhaCarga((TelaCarga)tela, "A-5"), "Revisão parcial"));
-            Assert.False(Botao(LinhaCarga((TelaCarga)tela, "A-5"), "Exportar").IsEnabled);
+            // The kept list still shows the row, but exporting is disabled while offline;
+            // PrepararArea saw it enabled before.
+            var linha = LinhaCarga((TelaCarga)tela, "A-5");
+            Assert.True(Mostra(linha, "Revisão parcial"));
+            Assert.False(Botao(linha, "Exportar").IsEnabled);
         }
 
         // De volta ao Vênus, mas com a sessão encerrada lá: "Entre novamente" e a tela de login.
